Loaded game gifts can only be looked up one at a time by gameGiftId. Code that wants every gift of a given gameGiftRunType has to walk the public dictionary itself, filter the rows and sort them, and each place that does so may pick a different order. Please let callers ask for all gifts of one run type directly. The result should come lowest gameGiftRunTypeToValue first, with equal values kept in config order. A run type with no gifts should give an empty result, and callers must be free to change the list they receive. Lookup by id must behave as it does now.

The loader stores each parsed row with gameGiftBagDict.Add(entity.gameGiftId, entity), and the only lookup on offer, GetGameGiftBagEntityById, reads that dictionary by the same key. That serves callers that already hold an id, such as the mediator passing result.giftId. It does nothing for a caller that starts from a run type. The entity carries gameGiftRunType and gameGiftRunTypeToValue, but nothing here lets anyone select by them, so the work falls to whoever needs it.

Suppose the config holds, in this order, gift 11 with run type 2 and value 30, gift 12 with run type 2 and value 10, gift 13 with run type 3 and value 5, and gift 14 with run type 2 and value 30. Today asking for id 12 gives that gift, but there is no way to ask for run type 2. Passing 2 to the id lookup just falls through to a fresh GameGiftBagEntity, because no gift has that id. With the new lookup, run type 2 gives 12, 11, 14, run type 3 gives 13 alone, and run type 9 gives an empty list.

The lightest option is to scan gameGiftBagDict.Values on each request. I decide against it because of order: a Dictionary makes no promise about enumeration order, so keeping gifts 11 and 14 in config order would rest on an implementation detail. Grouping the rows while they are being loaded settles the order at the one point where the config sequence is known for certain. So I keep a second static dictionary, from run type to a list of entities, next to the existing one.

Within a group I insert each entity at its place instead of calling List.Sort afterwards. List.Sort is not stable, so it could swap two gifts with equal values. The insertion starts at the end of the list and steps back only while the previous entry has a strictly greater gameGiftRunTypeToValue. Gift 12 therefore moves in front of 11, while 14 stops behind 11 because 30 is not greater than 30. The cost is quadratic in the size of a group at worst, which hardly matters for a config table that is probably short.

The position of the grouping call matters. gameGiftBagDict.Add throws on a repeated gameGiftId, and I want that to stay the first thing that happens. By grouping only after that Add succeeds, a rejected row never reaches the run type groups, so the two dictionaries cannot disagree about a duplicate. The same holds if the loader runs a second time over the same config: it fails on the first repeated id, as now, and no group gains a second copy.

The lookup hands back a new list each time. Returning the stored list would let a caller that removes or reorders entries damage the answer for everyone after it. The entities themselves are still shared, just as they are when fetched by id, so a caller that writes to one changes it for all. For an unknown run type I return an empty list, not null, so a foreach over the result needs no check beforehand.

One limit deserves mention. gameGiftBagDict is public, so other code could put entities into it directly, and those would not appear under their run type, since only the loader fills the groups. I have no sign that anything does this, but it still has to be checked. I keep the new dictionary private so that it does not gain the same loophole. Existing callers are untouched: the id lookup keeps its body and its result. The header comment has to mention the grouping and say that both lookups find rows only after parseXML has run.

A test should load a small config like the one above and pin the order 12, 11, 14 for run type 2, which covers both the sorting and the tie. It should also check that an unknown run type gives an empty list, that clearing a returned list leaves the next request complete, and that a repeated id still throws without adding its row to any group.

@@ -1,7 +1,9 @@
 /*
  * Reads the game gift config text into GameGiftBagEntity rows, keyed by gameGiftId in the static
  * gameGiftBagDict. Each row's reward attribute is split into GameGiftBagRewardVO entries.
- * GetGameGiftBagEntityById reads the dictionary and finds rows only after parseXML has run.
+ * Rows are also grouped by gameGiftRunType, each group ordered by gameGiftRunTypeToValue.
+ * GetGameGiftBagEntityById and GetGameGiftBagEntitiesByRunType find rows only after parseXML
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     }
     
     public static Dictionary<int, GameGiftBagEntity> gameGiftBagDict = new Dictionary<int, GameGiftBagEntity>();
+
+    // The same entities by gameGiftRunType; only parseXML fills it.
+    private static Dictionary<int, List<GameGiftBagEntity>> gameGiftRunTypeDict = new Dictionary<int, List<GameGiftBagEntity>>();
 
     public override void parseXML(WWW www)
     {
@@ -57,6 +62,8 @@
 
             // Add throws on a repeated gameGiftId.
             gameGiftBagDict.Add(entity.gameGiftId, entity);
+            // After the Add above, so a rejected row is not grouped either.
+            AddToRunTypeDict(entity);
         }
     }
 
@@ -71,4 +78,36 @@
         }
         return new GameGiftBagEntity();
     }
+
+    /// <summary>
+    /// All gifts of one run type, lowest gameGiftRunTypeToValue first, equal values in config order.
+    /// Unknown run types yield an empty list.
+    /// </summary>
+    public static List<GameGiftBagEntity> GetGameGiftBagEntitiesByRunType(int _runType)
+    {
+        List<GameGiftBagEntity> list;
+        if (gameGiftRunTypeDict.TryGetValue(_runType, out list))
+        {
+            // A copy, so callers may change the list they get.
+            return new List<GameGiftBagEntity>(list);
+        }
+        return new List<GameGiftBagEntity>();
+    }
+
+    private static void AddToRunTypeDict(GameGiftBagEntity entity)
+    {
+        List<GameGiftBagEntity> list;
+        if (!gameGiftRunTypeDict.TryGetValue(entity.gameGiftRunType, out list))
+        {
+            list = new List<GameGiftBagEntity>();
+            gameGiftRunTypeDict.Add(entity.gameGiftRunType, list);
+        }
+        // Step back only past greater values, so equal ones keep their config order.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].gameGiftRunTypeToValue > entity.gameGiftRunTypeToValue)
+        {
+            index--;
+        }
+        list.Insert(index, entity);
+    }
 }
